Fix the coolant panel showing details that belong to a different coolant. When the loaded coolant's id has no resource info, the level bar follows the new coolant, but the icon and inventory count stay at whatever they last showed, so the player reads the wrong type and a wrong stock. In that case the panel should still appear with the correct level, but without any icon or count. A known coolant that has no sprite should show its count without a blank box where the icon goes. Known coolants with a sprite must look as they do today.

The coolant section of the HUD shows three things: a level bar, an icon and a count. The bar is written from `fractionCoolantRemaining` whenever `usingCoolant` is true. The icon and the count are written only inside the `resInfo != null` check, and nothing happens when that check fails. The comment above the check says so openly: both keep whatever they last showed. One panel can therefore describe two coolants at once, which is worse than showing less.

The cause is that these widgets hold state. An `Image` keeps its sprite and a text keeps its string until something replaces them, so skipping the write is not the same as showing nothing. The null check does protect against reading `sprite` and `uniqueId` from a missing object, and that protection has to stay. What it lacks is a decision about what the player should see on the failing side.

Take a concrete sequence. The manipulator holds coolantType 3, which resolves, and the inventory has 12 of it, so the panel shows that icon and "12". Then coolantType becomes 7, which has no resource info, with half the coolant remaining. Under the present lines the bar goes to 0.5 while the icon is still the one for 3 and the text still reads "12". That number is also frozen, because the count is not queried again while the lookup fails. With the new lines the bar goes to 0.5, and the icon and the count are both switched off. When coolantType returns to 3, both are switched on again and filled from the current resource info in the same frame.

I considered hiding the whole coolant panel for an unknown id, and decided against it. `usingCoolant` is true for any id of 0 or more, and the level is valid without any resource info. Hiding the panel would discard a correct reading. It would also raise the question of whether the heat readout should come back, since `heatWarning` depends on `!usingCoolant`. That rule concerns whether coolant is loaded, not whether its description can be found, so I leave the condition alone and only extend its comment to say that an unresolved id still counts as loaded.

For the hiding itself I use the `enabled` property on the two components. Clearing the count by writing an empty string is the obvious alternative, but the text is otherwise written through `WELVEREL_Utils.SetLocFormatString`, and I would rather not mix direct writes with a helper that probably deals with localisation as well. Switching the component off leaves that helper as the only writer. It also needs no additional canvas groups, so nothing has to be wired up again in the scene or prefab.

There is a neighbouring case with the same root: resource info exists but its `sprite` is null. Today that null is assigned straight to the image, and a Unity UI `Image` with no sprite draws a plain rectangle in its colour. So a coolant numbered 5 with no sprite and 4 in stock gives a blank box beside "4". Afterwards it gives just "4". The icon therefore has to depend on the sprite, while the count depends on the resource info. That is why I handle them in two small methods instead of under one shared condition.

Both methods run on every frame in which the panel is shown and updated with coolant loaded, whether or not the lookup succeeds. That makes the visible state a function of the current coolant alone, with no memory of the previous one to maintain. When no coolant is loaded they do not run, and they do not need to: the next frame with coolant sets both widgets again before it is drawn. Setting `enabled` to the value it already has is harmless, so I see no reason to track changes. The resource info is also now fetched once per frame in this branch, where the present lines fetch it a second time just to read the sprite.

For a coolant with both resource info and a sprite, the result is the same as before: the same sprite, the same "{0}" format and the same `GetResourceCount` arguments. The one assumption is that nothing else switches these two components on or off. That is probably true, since they are private serialized fields of this panel, but the prefab is worth a quick look.

A few comments need to follow the behaviour. The one describing stale values becomes false and has to go. The summary at the top should mention the unknown coolant, and the fields deserve a remark on why the icon and count can disappear while the bar cannot.

A test should go from a known coolant to an unknown one and back, checking the bar, the icon and the count at each step, because starting directly with an unknown id would miss the leftover values. A second case should use resource info without a sprite and check that the count remains while the icon is off. A third should confirm that a negative coolantType with 40% heat still shows "40%".

@@ -1,7 +1,9 @@
 /*
  * Each late frame, shows a HUD panel for the player's terrain manipulator: the current mode's
  * progress bar, a heat percentage with an overheat warning, and the coolant level with its type
- * icon and inventory count. The equipment reference is looked up from the player's equipment
+ * icon and inventory count. A loaded coolant without resource info still shows its level, but
+ * neither icon nor count, so the panel never describes a coolant other than the loaded one.
+ * The equipment reference is looked up from the player's equipment
  * through the serialized resource info and cached once found. Nothing is updated while an area
  * transition is running, so the panel keeps its last state.
  */
@@ -18,6 +20,8 @@
     [SerializeField] private TextMeshProUGUI heatPct;
     [SerializeField] private CanvasGroup overheatWarning;
     [SerializeField] private CanvasGroup coolantUI;
+    // The icon and coolantCount describe one particular coolant, so they are switched off when
+    // there is nothing correct to show. coolantFillBar is only a level and needs no resource info.
     [SerializeField] private Image coolantType;
     [SerializeField] private Image coolantFillBar;
     [SerializeField] private TextMeshProUGUI coolantCount;
@@ -55,6 +59,8 @@
             // A negative coolantType means no coolant is loaded. The heat readout replaces the
             // coolant panel only when there is no coolant; e.g. 40% heat with coolantType -1 shows
             // "40%", while the same heat with coolantType 3 shows the coolant panel instead.
+            // An id of 0 or more counts as loaded even if it has no resource info, so the panel
+            // and its level stay up in that case too.
             bool heatWarning = (overHeated || heatPctUsed > 0) && !usingCoolant;
 
             WELVEREL_Utils.ToggleAlpha(heatMask, heatWarning);
@@ -70,14 +76,11 @@
             if (usingCoolant)
             {
                 coolantFillBar.fillAmount = terrainManipulator.fractionCoolantRemaining;
+                // Icon and count are both refreshed whether or not the id has resource info, so
+                // nothing of an earlier coolant can stay on the panel.
                 ResourceInfo resInfo = SaveState.GetResInfoFromId(terrainManipulator.coolantType);
-                // If the id has no resource info, the icon and count keep whatever they last
-                // showed.
-                if (resInfo != null)
-                {
-                    coolantType.sprite = SaveState.GetResInfoFromId(terrainManipulator.coolantType).sprite;
-                    WELVEREL_Utils.SetLocFormatString(coolantCount, "{0}", Player.instance.inventory.GetResourceCount(resInfo.uniqueId, false));
-                }
+                ShowCoolantIcon(resInfo != null ? resInfo.sprite : null);
+                ShowCoolantCount(resInfo);
             }
 
             if (heatWarning)
@@ -86,4 +89,31 @@
             }
         }
     }
+
+    // Shows the sprite as the coolant icon, or hides the icon when there is no sprite.
+    private void ShowCoolantIcon(Sprite sprite)
+    {
+        bool hasSprite = sprite != null;
+
+        // An enabled Image without a sprite draws a plain rectangle, so it is switched off.
+        coolantType.enabled = hasSprite;
+
+        if (hasSprite)
+        {
+            coolantType.sprite = sprite;
+        }
+    }
+
+    // Shows how much of the coolant the player carries, or hides the count when the coolant
+    // has no resource info to look it up with.
+    private void ShowCoolantCount(ResourceInfo resInfo)
+    {
+        bool hasInfo = resInfo != null;
+        coolantCount.enabled = hasInfo;
+
+        if (hasInfo)
+        {
+            WELVEREL_Utils.SetLocFormatString(coolantCount, "{0}", Player.instance.inventory.GetResourceCount(resInfo.uniqueId, false));
+        }
+    }
 }
